CryptoProvider can only encrypt or decrypt a complete string, so a long text must sit in memory whole, together with its widened bytes, its cipher bytes and its hex. Let callers also pass Encrypt and Decrypt a TextReader and a TextWriter, and have the text processed piece by piece with bounded memory. The hex must be identical to what the string form gives, so either form can read the other's output. Leave the reader and writer open. Output already delivered may remain in the writer if a later piece fails. The existing string calls must behave as they do now.

Both public operations work on a complete string. Decrypt starts by turning the whole message into one byte array, and each of the two ends by calling ToArray on a memory stream and converting that full array to text. Nothing leaves the class until everything has been converted, so the memory needed grows with the text, several times over.

The factors follow from the helpers. stringToByteArray allocates str.Length * 2 bytes, and every cipher byte becomes two hex characters. A text of 1,000,000 characters is widened to 2,000,000 bytes, which with RC2's 8-byte blocks and the default padding gives 2,000,008 cipher bytes and 4,000,016 hex characters. All of these exist as separate buffers at or near the same moment. The cipher itself needs none of that, since it only ever has to see one block after another.

I want overloads of Encrypt and Decrypt that take a TextReader and a TextWriter. Those types fit because the class deals in text on both sides: characters go in, hex characters come out, and the reverse. Raw streams would force me to choose a file encoding for the caller, or to introduce a second ciphertext form beside the hex one. With a reader and a writer, files, strings and network text all work, and the encoding stays the caller's business.

The loop is the same in both directions. It reads up to 4096 characters, converts them with the existing helper, writes the bytes into a CryptoStream over a MemoryStream, then empties that MemoryStream into the target. One CryptoStream lives for the whole text, so the chaining between blocks carries on across pieces and padding is added only once, at Close. Encrypting every piece with its own transform would be simpler to write, but it would put padding in the middle and give hex that the string form could not read as one message.

Piece boundaries are the delicate part. A plain Read may return fewer characters than requested before the end of the text, and in Decrypt an odd count would split a hex pair. ReadBlock keeps reading until the buffer is full or the source ends, so with an even chunk length only the last piece can be odd, and only when the whole input is odd. In that case Substring fails on the last pair, which is the same rule the hex helper already applies to a complete string.

The other boundary is on the plaintext side. byteArrayToString takes the bytes at even indexes, so it is correct only if each array starts on the first byte of a character. The decryptor releases whole 8-byte blocks until the final one, and 8 is a multiple of the two-byte character width, so every drained piece starts where a character starts. That dependency becomes real only once the helper is called per piece, so I want it stated in the comment there.

Calling hexStringToByteArray in a loop exposes one more cost. It builds a dictionary of 256 pairs on each call, which is tolerable once per message but would now happen for every 4096 hex characters. I move the construction into a static field filled once. The keys are still the "X2" forms of 0 to 255, so which pairs are accepted does not change, and lowercase hex still ends in KeyNotFoundException. The table is only read after it is built, so sharing it between instances is harmless.

A short example is "AB". The string form widens it to four bytes, pads to one 8-byte block and returns 16 hex characters. In the new form the first ReadBlock returns 2, four bytes go in, and the drained stream is still empty because no block is complete, so an empty string is written. The next ReadBlock returns 0, Close produces the padded block, and the final write delivers the same 16 characters. An empty text skips the loop altogether and still gets its one padding block from Close.

A longer one crosses a boundary. With 5000 characters the string form handles 10,000 bytes, exactly 1250 blocks, and a further padding block makes 10,008 bytes, or 20,016 hex characters. In pieces, 4096 characters give 8192 bytes and 16,384 hex characters, the remaining 904 give 1808 bytes and 3616 hex characters, and Close adds 16. The sum is again 20,016. Going back, Decrypt reads four full pieces of 4096 hex characters and one of 3632.

I considered making the string methods thin wrappers around the new ones with StringReader and StringWriter. That would remove some repetition, but a null message would change its exception: hexStringToByteArray reaches str.Length and raises NullReferenceException, whereas StringReader raises ArgumentNullException. The string methods therefore stay as they are. FceConfig constructs a CryptoProvider from customerProjectId, and neither that constructor call nor any one-argument Encrypt or Decrypt is affected, since the overloads differ in parameter count.

Working in pieces has one consequence a caller must know about. The string form either returns a result or throws, while the new form may already have written text when a later piece cannot be converted or when Close finds invalid padding. Holding everything back until the end would defeat the purpose, so the exception goes through unchanged and the comments say what the target may then contain. The methods also do not close or flush the reader and writer, because the caller opened them and may have more to write.

Tests should compare the two forms directly: for lengths 0, 2, 4095, 4096, 4097 and 5000, the hex written must equal the string returned, and each form must decrypt the other's output. A reader that deliberately returns one character per Read would pin down the reliance on ReadBlock. I would also check that lowercase hex and an odd length fail in the new Decrypt with the same exception types as in the string form, and that the writer can still be used after a successful call.

@@ -1,7 +1,8 @@
 /*
  * Encrypts and decrypts strings with RC2, using the MD5 hash of a passphrase as the key and
  * carrying ciphertext as uppercase hex. Decrypt undoes Encrypt step by step, so text round-trips
- * only between instances built from the same passphrase.
+ * only between instances built from the same passphrase. Long text can also go from a TextReader
+ * to a TextWriter in pieces, with the same hex as the string form.
  */
 using System;
 using System.Text;
@@ -11,6 +12,11 @@
 
 public class CryptoProvider
 {
+    // Characters read at a time from a TextReader; must be even so that no hex pair is split.
+    private const int chunkLength = 4096;
+
+    private static readonly Dictionary<string, byte> hexindex = buildHexIndex();
+
     private RC2CryptoServiceProvider provider;
 
     public CryptoProvider(string userKey)
@@ -37,6 +43,26 @@
         return byteArrayToHexString(outStream.ToArray());
     }
 
+    // Writes the same hex as the string form, piece by piece. Neither source nor target is closed,
+    // and hex already written stays in target if a later piece throws.
+    public void Encrypt(TextReader source, TextWriter target)
+    {
+        MemoryStream outStream = new MemoryStream();
+        CryptoStream encryptStream = new CryptoStream(outStream, provider.CreateEncryptor(),
+                                                      CryptoStreamMode.Write);
+        char[] chunk = new char[chunkLength];
+        int count;
+        while ((count = source.ReadBlock(chunk, 0, chunk.Length)) > 0)
+        {
+            byte[] input = stringToByteArray(new string(chunk, 0, count));
+            encryptStream.Write(input, 0, input.Length);
+            target.Write(byteArrayToHexString(takeBytes(outStream)));
+        }
+        // Only here is the padding added, so the pieces form one single message.
+        encryptStream.Close();
+        target.Write(byteArrayToHexString(outStream.ToArray()));
+    }
+
     public String Decrypt(String message)
     {
         byte[] input = hexStringToByteArray(message);
@@ -49,6 +75,26 @@
         return byteArrayToString(outStream.ToArray());
     }
 
+    // Reads hex from either form of Encrypt. Neither source nor target is closed, and text already
+    // written stays in target if a later piece or the final padding is invalid.
+    public void Decrypt(TextReader source, TextWriter target)
+    {
+        MemoryStream outStream = new MemoryStream();
+        CryptoStream decryptStream = new CryptoStream(outStream, provider.CreateDecryptor(),
+                                                      CryptoStreamMode.Write);
+        char[] chunk = new char[chunkLength];
+        int count;
+        // ReadBlock fills the chunk unless the source ends, so only the last piece can be short.
+        while ((count = source.ReadBlock(chunk, 0, chunk.Length)) > 0)
+        {
+            byte[] input = hexStringToByteArray(new string(chunk, 0, count));
+            decryptStream.Write(input, 0, input.Length);
+            target.Write(byteArrayToString(takeBytes(outStream)));
+        }
+        decryptStream.Close();
+        target.Write(byteArrayToString(outStream.ToArray()));
+    }
+
     private byte[] getMd5Hash(string str)
     {
         byte[] b = stringToByteArray(str);
@@ -56,14 +102,18 @@
         return md5.ComputeHash(b);
     }
 
+    private static Dictionary<string, byte> buildHexIndex()
+    {
+        Dictionary<string, byte> index = new Dictionary<string, byte>();
+        for (int i = 0; i <= 255; i++)
+            index.Add(i.ToString("X2"), (byte)i);
+        return index;
+    }
+
     private byte[] hexStringToByteArray(string str)
     {
-        // Only uppercase pairs "00" to "FF" are keys, so lowercase hex throws
+        // Only uppercase pairs "00" to "FF" are keys of hexindex, so lowercase hex throws
         // KeyNotFoundException, and an odd length makes the last Substring throw.
-        Dictionary<string, byte> hexindex = new Dictionary<string, byte>();
-        for (int i = 0; i <= 255; i++)
-            hexindex.Add(i.ToString("X2"), (byte)i);
-
         byte[] b = new byte[str.Length / 2];
         int j = 0;
         for (int i = 0; i < str.Length; i += 2)
@@ -81,6 +131,14 @@
             sb.Append(bytes[i].ToString("X2"));
         }
         return sb.ToString();
+    }
+
+    // Returns what the stream holds and empties it for the next piece.
+    private byte[] takeBytes(MemoryStream stream)
+    {
+        byte[] bytes = stream.ToArray();
+        stream.SetLength(0);
+        return bytes;
     }
 
     private byte[] stringToByteArray(string str)
@@ -101,7 +159,8 @@
     private String byteArrayToString(byte[] bytes)
     {
         StringBuilder sb = new StringBuilder();
-        // Reading only the even-index bytes undoes the two-byte widening.
+        // Reading only the even-index bytes undoes the two-byte widening. The array must start on
+        // a character boundary, which the decryptor's whole 8-byte blocks ensure for each piece.
         for (int i = 0; i < bytes.Length; i += 2)
         {
             sb.Append(Convert.ToChar(bytes[i]));
